A client that rejoins a match is sent the hero state, riders, bodies and fire zones, but nothing about a duel in progress or about winter waves the scouting hero has already revealed. Both were announced once, so the player sees two heroes that nobody else can hit for no apparent reason, and loses intel already earned. A resync should also bring every running duel, with its original place and end time, and the intel that slot was given for waves that have not started yet. Live announcements must stay as they are.

The resync list is meant to be the full hero state for one slot, and its own comment says so. Today it is built from the hero message, the rider messages, the body messages and one spawn event per fire zone. Two other kinds of lasting information are announced by this class and never appear there: a duel that is under way, and the advance notice of a winter wave.

The cause is the same for both. Each goes out as a one-off event at the moment it happens, and nothing builds that event again later. A duel start is composed inline at the end of _start_duel from local variables, and the wave notice is composed inline in _intel. A client that connects afterwards has no route to either. The fire zones show what the class already does for this situation: it replays the spawn event from stored state. I want duels and intel to follow that pattern.

For duels, most of what the start event carries is already in the record. The hold has the opponent's unit id, the opponent's slot, the end tick and a mark for the side that started. What it lacks is the midpoint and the fighter's own unit id. The midpoint is the important one. It is computed from the two positions at the start, and the fighters go on moving, so working it out again at resync time would put the duel somewhere else than where everyone else sees it.

Take fighters at (10, 20) and (18, 26) with a duel starting at tick 1000, the default 15 seconds and a tick rate of 20. The event says midpoint (14, 23) and end tick 1300. If a player rejoins at tick 1100, the present list says nothing of this. With the change it holds a DUEL_STARTED with bu 14, p 23, the same two unit ids and until_tick 1300. Had I recomputed from positions of, say, (12, 20) and (14, 20) at that moment, the place would have come out as (13, 20), which is wrong.

So I store the midpoint and the own unit id in the hold. The existing four keys keep their names and meaning, because other code in the class reads the hold, at least to see whether it is empty. Adding keys cannot disturb an emptiness test. Both sides get the same shape from one small builder, which also makes it harder for the mirrored records to drift apart.

An alternative is to keep the emitted dictionary itself in the hold and hand it out again. That is shorter, but the same object would then be shared between the stored state and whatever the emit path does with it, and I would have to check that nothing downstream writes into it. Building a fresh dictionary from the hold each time avoids the question. It also means the live event and the replay come from one method, so a field added to one later cannot be forgotten in the other.

Each duel lives in two records, so a plain walk over the records would report it twice, the second time with the roles swapped. I only take holds where is_attacker is true. That gives one message per duel, and bP names the slot that started it, as in the live event. The start is emitted publicly, so every slot gets every running duel in its resync, not just the two that fight. Filtering by participant would leave a rejoining bystander knowing less than one who never left.

A resync may land in the narrow gap where the end tick has been reached but the hold has not been cleared yet. I considered skipping such a duel and decided against it. The record still holds it, the closing event is still to come, and a client that gets the start followed shortly by the end is in a consistent state. Skipping it would bring back the very thing I am fixing, an end without a start.

For wave intel, _intel marks a wave as reported in the slot's intel dictionary and sends the notice to that slot alone. That dictionary is exactly the memory a replay needs. I move the message into its own method and let the resync walk the reported waves. The mark stays a plain true, since the contents follow from the wave itself: the name, the start tick and the lines are all read from the winter schedule.

Not every reported wave is worth sending again. Once next_wave has moved past an index, that notice is stale, and replaying it would show a warning for something already behind the player. So only indexes at or above next_wave go out. Suppose waves 0, 1 and 2 have been reported and next_wave is 2. The present list contains no intel at all, and the new one contains a single INTEL_WAVE for wave 2 with its start tick. Before wave 2 was reported, the list would hold none, because the walk covers reported waves only. That matters: a resync must not become a way to learn about a wave earlier than the scouting lead allows.

The quiet cases need care too. Winter can be missing or disabled, and a slot may have no hero record, for which I fall back to an empty dictionary and add nothing. I also read the intel entry with an empty default, so a record of a hero that never scouts costs nothing. An upper bound against the number of waves keeps the index safe should the schedule be shorter than the record suggests, which I do not expect.

The new messages go after the body messages and ahead of the fire zones, so the messages already sent keep their order among themselves. The versus code appends this list to its own resync message list, so it simply receives a longer one when there is something to tell. The message kinds and their fields are the ones clients already receive live. It still has to be checked that the client treats a duel start as state and does not, for example, replay an opening fanfare, but it probably copes, given that fire zones arrive the same way.

Two comments would become untrue. The one in _intel says each wave is sent once, which now holds for the live notice only, and the one in the resync method lists what it builds. I mend both and mention the replay in the header. I deliberately leave the state hash as it is: a change there would alter a value that peers may compare, and rejoining does not need it.

Tests should pin down a few things. With a duel running, the resync for a fighter's slot and for a bystander's slot each contain exactly one DUEL_STARTED, equal field by field to the one emitted at the start, even after both heroes have moved. After the duel ends there is none. For intel, a reported wave that is still ahead appears for the slot that earned it and for no other, it disappears once next_wave passes it, and asking for a resync neither marks a wave as reported nor stops the live notice from firing later.

@@ -5,7 +5,9 @@
  * records in rec and use _by_id to turn a unit id into its slot. Duels run in a fixed order:
  * _start_duel writes a mirrored "hold" into both records, _update_duel checks it each tick, and
  * _end_duel clears both and awards XP. Stealth results are cached per unit and thrown away at the
- * start of every tick.
+ * start of every tick. A resync replays the one-off announcements that still matter to a client
+ * that missed them: running duels (_duel_resync), wave intel already given (_intel_resync) and
+ * fire zones. Live event and replay are built by the same method, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +182,15 @@
         // Converts the duration to ticks. For example, 15 seconds at a tick rate of 20 gives an
         // end 300 ticks from now.
         long until = w.tick + I(F(ab.get("duel_sec", 15.0)) * w.tick_rate);
-        // Each record's attacker_id points at the opponent's unit and holder_slot at the
-        // opponent's slot. Both share until_tick, and is_attacker marks which side started, which
-        // _end_duel uses to choose whose showdown XP applies.
-        r["hold"] = new GdDict { { "attacker_id", foe.id }, { "holder_slot", foe_slot },
-            { "until_tick", until }, { "is_attacker", true } };
-        ((GdDict)rec[foe_slot])["hold"] = new GdDict { { "attacker_id", u.id }, { "holder_slot", slot },
-            { "until_tick", until }, { "is_attacker", false } };
+        // The midpoint is fixed here and kept in both holds: the fighters move on, but a resync
+        // has to name the place where the duel was announced.
+        Vec2 mid = (u.pos + foe.pos) * 0.5;
+        GdDict hold = _duel_hold(u.id, foe.id, foe_slot, until, mid, true);
+        r["hold"] = hold;
+        ((GdDict)rec[foe_slot])["hold"] = _duel_hold(foe.id, u.id, slot, until, mid, false);
         // Non-hero player units near the midpoint of both sides are pushed seal_push away from it.
         // A unit within 0.1 of the midpoint has no usable direction, so DetMath.dir derives one
         // from its id.
-        Vec2 mid = (u.pos + foe.pos) * 0.5;
         foreach (long side in new[] { slot, foe_slot })
             foreach (SimUnit n in _enemy_units(side, mid, F(ab.get("seal_radius", 12.0))))
             {
@@ -208,9 +208,7 @@
             w.ai.clear_queue(d);
             w.ai.order_attack(d, d == u ? foe : u);
         }
-        w.emit_public(new GdDict { { "kind", "DUEL_STARTED" }, { "by", "showdown" },
-            { "bP", slot }, { "bu", mid.x }, { "p", mid.y }, { "hx", 4.0 },
-            { "F", u.id }, { "ax", foe.id }, { "until_tick", until } });
+        w.emit_public(_duel_msg(slot, hold));
         return "";
     }
 
@@ -253,6 +251,51 @@
             { "bu", slot }, { "t", loser }, { "ax", winner } });
     }
 
+    /// One side of a duel, as kept under "hold" in that side's hero record.
+    public static GdDict _duel_hold(long own_id, long foe_id, long foe_slot, long until,
+        Vec2 mid, bool is_attacker)
+    {
+        // attacker_id points at the opponent's unit and holder_slot at the opponent's slot, while
+        // own_id is the unit of the record itself. Both sides share until_tick and mid.
+        // is_attacker marks which side started: _end_duel uses it to choose whose showdown XP
+        // applies, and _duel_resync to report each duel once.
+        return new GdDict {
+            { "attacker_id", foe_id },
+            { "holder_slot", foe_slot },
+            { "until_tick", until },
+            { "is_attacker", is_attacker },
+            { "own_id", own_id },
+            { "mid", mid },
+        };
+    }
+
+    /// The start event of a duel, from the slot and the hold of the side that
+    /// started it.
+    public GdDict _duel_msg(long slot, GdDict hold)
+    {
+        Vec2 mid = (Vec2)hold["mid"];
+        return new GdDict { { "kind", "DUEL_STARTED" }, { "by", "showdown" },
+            { "bP", slot }, { "bu", mid.x }, { "p", mid.y }, { "hx", 4.0 },
+            { "F", I(hold["own_id"]) }, { "ax", I(hold["attacker_id"]) },
+            { "until_tick", I(hold["until_tick"]) } };
+    }
+
+    /// <summary>
+    /// Appends the start event of every running duel. Duels are public, so the list is the same
+    /// for every slot that resyncs, whether it takes part or not.
+    /// </summary>
+    public void _duel_resync(GdArray out_)
+    {
+        foreach (var s in rec.keys())
+        {
+            GdDict hold = (GdDict)((GdDict)rec[s])["hold"];
+            // Both records carry the duel; only the starter's side reports it, which also keeps
+            // the roles in the event the right way round.
+            if (hold.is_empty() || !Godot.G.B(hold["is_attacker"])) continue;
+            out_.append(_duel_msg(I(s), hold));
+        }
+    }
+
     // ------------------------------------------------------------- stealth
 
     /// Bit mask of the teams that see the unit through its stealth; -1 when
@@ -355,7 +398,8 @@
         // Does nothing when winter is off or every wave has already started.
         if (win == null || !win.enabled || win.next_wave >= win.waves.Count) return;
         long wi = win.next_wave;
-        // The intel dictionary records waves already reported, so each wave is sent once.
+        // The intel dictionary records waves already reported, so each wave is announced once;
+        // _intel_resync reads the same record to repeat the notice to a client that rejoins.
         if (((GdDict)r["intel"]).has(wi)) return;
         GdDict wv = (GdDict)win.waves[(int)wi];
         long start = win.at_tick(F(wv["time"]));
@@ -365,9 +409,37 @@
         if (w.tick >= start - win.announce_ticks - lead)
         {
             ((GdDict)r["intel"])[wi] = true;
-            w.emit_slot(slot, new GdDict { { "kind", "INTEL_WAVE" }, { "wave", wi },
-                { "name", S(wv.get("name", "f")) }, { "start_tick", start },
-                { "lines", wv["lines"] } });
+            w.emit_slot(slot, _intel_msg(win, wi));
+        }
+    }
+
+    /// The advance notice of one winter wave.
+    public GdDict _intel_msg(SimWinter win, long wi)
+    {
+        GdDict wv = (GdDict)win.waves[(int)wi];
+        return new GdDict { { "kind", "INTEL_WAVE" }, { "wave", wi },
+            { "name", S(wv.get("name", "f")) }, { "start_tick", win.at_tick(F(wv["time"])) },
+            { "lines", wv["lines"] } };
+    }
+
+    /// <summary>
+    /// Appends the notices this slot has already been given for waves still ahead. It only reads
+    /// the intel record: a wave that has not been reported yet stays unknown to the client, and
+    /// its live notice still fires at the usual time.
+    /// </summary>
+    public void _intel_resync(long slot, GdArray out_)
+    {
+        SimWinter win = w.winter;
+        if (win == null || !win.enabled) return;
+        // A slot without a hero record, or whose hero never scouts, has nothing to repeat.
+        GdDict r = (GdDict)rec.get(slot, new GdDict());
+        GdDict known = (GdDict)r.get("intel", new GdDict());
+        foreach (var k in known.keys())
+        {
+            long wi = I(k);
+            // Waves before next_wave have started, so their notice is stale.
+            if (wi < win.next_wave || wi >= win.waves.Count) continue;
+            out_.append(_intel_msg(win, wi));
         }
     }
 
@@ -455,11 +527,14 @@
 
     public GdArray resync_msgs(long slot)
     {
-        // Builds the full state for a resync: the hero message, the rider and body messages, and
-        // then one spawn event for each fire zone.
+        // Builds the full state for a resync: the hero message, the rider and body messages, one
+        // start event for each running duel, the wave intel this slot already holds, and then one
+        // spawn event for each fire zone.
         GdArray out_ = new GdArray { msg(slot) };
         _rider_resync(slot, out_);
         _body_resync(out_);
+        _duel_resync(out_);
+        _intel_resync(slot, out_);
         foreach (var z in fire_zones.keys())
         {
             GdDict fz = (GdDict)fire_zones[z];
